When a customer gets the remote app from the help dialog, the share card never says how it went. Its wording stays put while the download and installation run, still telling them to click a button that is disabled. If the installation is abandoned or fails with an error, the card simply goes back to its first invitation, as though nothing had been tried.

The card should say what is happening during each step. Afterwards it should say plainly whether the app is ready or still missing, with the phone number in the second case. Customers who have not tried yet should see today's wording.

The share card has two pieces of text that change, the paragraph in `_shareText` and the caption on `_share`, and today they move separately. `RefreshShare` sets both from a single question, whether the remote app is installed. The click handler then overwrites only the caption, first with "Downloading…" and later with "Installing…". The paragraph is untouched until the finally block, so a customer in the middle of a download still reads "Click below to get it" above a disabled button.

The end of the run is the larger gap. The finally block clears `_busy` and calls `RefreshShare`, which knows only installed or not installed. It cannot tell a customer who has just opened the dialog from one whose installation came to nothing. The catch block logs the exception and shows nothing, so a thrown error also looks like a silent return to the starting point. For someone already nervous about their computer, that is an unhelpful place to be left.

Take a customer who starts the installer and cancels it, with the business phone set to 555-0100. Today the button goes back to "Download our Remote App" and the paragraph again reads "To help you remotely we use a small program of ours…". With the new lines the caption is the same, but the paragraph reads "Our Remote App isn't on this computer yet. Click below to try again, or call us at 555-0100 for help." If the installation succeeds, today's paragraph begins "If you book a remote appointment"; the new one begins "All set!" and says to click below once we call.

What the card needs is memory of where the attempt stands, and `_busy` already holds half of that. I replace it with a small `ShareStage` value covering idle, downloading, installing and tried, and derive the busy check from it. Keeping the boolean and adding a second field beside it would allow combinations that make no sense, such as not busy but downloading. With one value, `RefreshShare` can own every changing piece of text on the card, and the handler only moves the stage forward and asks for a refresh.

Another message box at the end would be the obvious alternative, and the handler already uses one when no installer path comes back. I prefer the card because the message remains there while the customer decides whether to retry or pick up the phone, and because it sits right above the button it talks about. The existing box for a failed download stays, since it carries the specific error text; once it is dismissed, the card gives the same advice in a shorter form.

The wording after an unsuccessful run is deliberately modest. `RefreshShare` learns only that the app is not detected, not why, so "isn't on this computer yet" holds for a failed download, a cancelled installer and an exception alike. It also stays reasonable if `RunInstallerAsync` happens to return before the installer has completely finished, which still has to be checked. The new sentences are no longer than the longest one the label holds today, assuming a phone number of ordinary length, so I leave the card's size alone.

Some behaviour must hold. The stage changes before the first await, so a second click during a run still returns at once, and the button stays disabled through both working stages. The finally block moves to the tried stage on every exit, including the early return and the exception, and still skips the refresh when the form is disposed. A retry goes back through the downloading stage, so the old result does not linger. The dialog is created anew each time it is opened, so the tried stage never carries over to a later visit.

A test should pin down the text for each stage: the two idle paragraphs exactly as they are now, the two working paragraphs with their captions and a disabled button, and the two outcomes after a run with the button enabled again. The case most worth covering is a download that throws, because that is where the customer is told nothing at all today.

@@ -3,8 +3,9 @@
  * ServiceArea.Local accepts, a card to book or call plus a card to get or open the remote-support
  * app; for everyone else, one card advising them to ask someone they trust. Each builder stacks
  * cards on the body panel and returns the bottom y it used, which sets the form height. The share
- * card's text and button are refreshed from whether the remote app is installed, and its click
- * handler either confirms and opens the app or downloads and runs its installer, guarded by _busy.
+ * card's text and button are refreshed from the current ShareStage and whether the remote app is
+ * installed, and its click handler either confirms and opens the app or downloads and runs its
+ * installer, ignoring clicks while that is under way.
  */
 using System;
 using System.Drawing;
@@ -108,31 +109,52 @@
     /// Stays null in the out-of-area layout, which turns RefreshShare into a no-op there.
     /// </summary>
     private BrandButton? _share;
-    private bool _busy;
+    /// <summary>
+    /// Where getting the remote app stands. Tried means a run has ended, whether or not it worked.
+    /// </summary>
+    private enum ShareStage { Idle, Downloading, Installing, Tried }
+    private ShareStage _shareStage = ShareStage.Idle;
+    private bool ShareBusy => _shareStage is ShareStage.Downloading or ShareStage.Installing;
 
     private void RefreshShare()
     {
         if (_shareText == null || _share == null) return;
-        bool installed = RemoteAppInstaller.IsInstalled(_cfg);
-        _shareText.Text = installed
-            ? "If you book a remote appointment, we'll call you during the scheduled window, and then click below."
-            : "To help you remotely we use a small program of ours. Click below to get it, then we'll call you during your scheduled window.";
-        _share.Text = installed ? "Open our Remote App" : "Download our Remote App";
+        switch (_shareStage)
+        {
+            case ShareStage.Downloading:
+                _shareText.Text = "Downloading our Remote App. Please keep this window open until it's done.";
+                _share.Text = "Downloading…";
+                break;
+            case ShareStage.Installing:
+                _shareText.Text = "Installing our Remote App. Please keep this window open until it's done.";
+                _share.Text = "Installing…";
+                break;
+            default:
+                bool installed = RemoteAppInstaller.IsInstalled(_cfg);
+                _shareText.Text = (installed, _shareStage == ShareStage.Tried) switch
+                {
+                    (true, true) => "All set! Our Remote App is installed. We'll call you during your scheduled window, and then click below.",
+                    (false, true) => $"Our Remote App isn't on this computer yet. Click below to try again, or call us at {_cfg.BusinessPhone} for help.",
+                    (true, false) => "If you book a remote appointment, we'll call you during the scheduled window, and then click below.",
+                    (false, false) => "To help you remotely we use a small program of ours. Click below to get it, then we'll call you during your scheduled window.",
+                };
+                _share.Text = installed ? "Open our Remote App" : "Download our Remote App";
+                break;
+        }
         // Disabled for as long as a download or install is running.
-        _share.Enabled = !_busy;
+        _share.Enabled = !ShareBusy;
     }
 
     private async void OnShareClick()
     {
         // A second click while a download is running does nothing.
-        if (_busy) return;
+        if (ShareBusy) return;
         if (RemoteAppInstaller.IsInstalled(_cfg)) { StartShare(); return; }
 
-        _busy = true;
+        _shareStage = ShareStage.Downloading;
         try
         {
-            _share!.Enabled = false;
-            _share.Text = "Downloading…";
+            RefreshShare();
             var (path, err) = await RemoteAppInstaller.DownloadAsync(_cfg);
             // A null path means the download failed; err is shown with the business phone number,
             // and the finally block still re-enables the button.
@@ -141,13 +163,15 @@
                 MessageBox.Show(this, err + $"\n\nPlease call us at {_cfg.BusinessPhone} and we'll help you get set up.", Biz, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            _share.Text = "Installing…";
+            _shareStage = ShareStage.Installing;
+            RefreshShare();
             // The installed app is not opened here; RefreshShare in the finally block switches the
             // button to "Open our Remote App" if the install is detected.
             await RemoteAppInstaller.RunInstallerAsync(path);
         }
         catch (Exception e) { Log.Error("remote app: " + e.Message); }
-        finally { _busy = false; if (!IsDisposed) RefreshShare(); }
+        // Every way out counts as a try, so the card says whether the app is there now.
+        finally { _shareStage = ShareStage.Tried; if (!IsDisposed) RefreshShare(); }
     }
 
     // ---- Out of our area: tell them what to do instead of offering to dial in ---
